Double-clicking a cost center can accept the wrong one. A right double-click on one row closes the dialog with OK and returns the cost center of whichever row was already selected, and a left double-click does nothing if no row is selected. A left double-click should always accept the row that was clicked, and other mouse buttons should accept nothing, so callers never receive an unintended ID.

dgvCostCenters_CellMouseDoubleClick uses e.RowIndex only to rule out the header row. After that it calls SetSelectedCostCenter, which reads SelectedRows[0], and then closes the dialog with DialogResult.OK. The handler therefore assumes that the double-clicked row and the selected row are the same. The grid does not guarantee this. CellMouseDoubleClick is raised for every mouse button, whereas a DataGridView moves its selection only on a left click.

Take a grid whose row 0 holds ID 11 and whose row 1 holds ID 12, with row 0 selected. A right double-click on row 1 arrives with RowIndex 1 and one selected row, so it passes the present guard. SetSelectedCostCenter then stores 11, and the dialog closes with OK although the user pointed at 12. The opposite failure comes from the SelectedRows.Count == 0 test: if nothing is selected when the event arrives, a left double-click on row 1 returns early and the dialog stays open, although the clicked row is known.

I want the handler to take its row from the event. The part of SetSelectedCostCenter that unboxes Cells[1] moves into an overload that receives a DataGridViewRow, and the parameterless version keeps its check for exactly one selected row and passes that row on. The double-click handler passes dgvCostCenters.Rows[e.RowIndex] instead. Setting the selection to the clicked row first and then reading it back would also work, but it would be a detour through state that the event makes unnecessary. With the overload, the Cells[1] lookup and its cast to long still exist only once.

The button needs a decision of its own. Reading the clicked row would already make a right double-click return 12 in the example, but accepting and closing on a right button is surprising in a selection list, so I return early for anything other than MouseButtons.Left. In the example, the right double-click then leaves SelectedCostCenter and the dialog alone, while a left double-click on row 1 stores 12 whatever the selection is. The test on the selection count can go, because the selection no longer plays a part here. The RowIndex check has to stay, and it now also protects the index into Rows, since a header double-click arrives with -1. The comment at the top of the class says that a double-click copies the ID of the selected row, so it has to be reworded too.

A test should pin down four cases: a left double-click with a different row selected, a left double-click with no selection, a right double-click on an unselected row, and a double-click on the header. The first two should end in OK with the clicked row's ID, and the last two should leave the dialog open and SelectedCostCenter untouched. Confirming with one selected row through the parameterless SetSelectedCostCenter should still store that row's ID, which is worth one more check because that path now goes through the overload.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick one cost center from a list of IDs and exposes the chosen ID through
  * SelectedCostCenter. The list constructor resolves each ID with CostCenter.FindByID and adds one
- * grid row per entry found, showing the name and keeping the ID in a hidden column. OK, a
- * double-click on a row, or Return with a row selected copies the ID of the single selected row
- * into SelectedCostCenter. Cancel resets it to 0, which is also its starting value.
+ * grid row per entry found, showing the name and keeping the ID in a hidden column. OK, or Return
+ * with a row selected, copies the ID of the single selected row into SelectedCostCenter. A
+ * double-click with the left mouse button copies the ID of the clicked row instead. Cancel resets
+ * it to 0, which is also its starting value.
  */
 using System;
 using System.Collections.Generic;
@@ -81,14 +82,19 @@
             dgvCostCenters.Refresh();
         }
 
+        private void SetSelectedCostCenter(DataGridViewRow row)
+        {
+            // The unboxing cast needs the stored cell value to be a long.
+            SelectedCostCenter = (long)row.Cells[1].Value;
+        }
+
         private void SetSelectedCostCenter()
         {
             // MultiSelect is off, so at most one row is selected; with none, SelectedCostCenter
             // keeps its previous value.
             if (dgvCostCenters.SelectedRows != null && dgvCostCenters.SelectedRows.Count == 1)
             {
-                // The unboxing cast needs the stored cell value to be a long.
-                SelectedCostCenter = (long)dgvCostCenters.SelectedRows[0].Cells[1].Value;
+                SetSelectedCostCenter(dgvCostCenters.SelectedRows[0]);
             }
             
         }
@@ -123,10 +129,15 @@
 		private void dgvCostCenters_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             // RowIndex -1 is the header row, so double-clicking a header selects nothing.
-            if (e.RowIndex < 0 || dgvCostCenters.SelectedRows.Count == 0)
+            if (e.RowIndex < 0)
                 return;
 
-            SetSelectedCostCenter();
+            // The event is raised for every mouse button, but only the left one accepts a row.
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // Take the clicked row itself; the selection may be on another row or empty.
+            SetSelectedCostCenter(dgvCostCenters.Rows[e.RowIndex]);
             
             this.DialogResult = DialogResult.OK;
             this.Close();
